The ambient-light class can set every field of the command 0x00 word (integration time, dynamic range, persistence, interrupt, shutdown, sensitivity and white-channel shutdown), but it cannot read any of them back. Today a caller that wants to show the current setting has to read the raw register and mask the bits itself, repeating bit positions that this class already encodes. I want each of these seven settings to be readable on its own, returned in the same shifted form its setter accepts, so a value read back can be compared with or passed straight to the setter.

Each setter of a command 0x00 field in the class is a thin wrapper around SetField_VCNL4030X01. It passes a mask for each byte and the new bits, and the helper reads command 0x00, clears the masked-out bits, ORs in the new ones and writes both bytes back. So the bit layout of ALS_CONF1 (low byte) and ALS_CONF2 (high byte) is known here, but only in the write direction. The only read path is VCNL4030X01_READ_REG, which returns the whole 16-bit word. The measurement-rate view model already calls it with 0x00, so it probably decodes the bits itself, and any other screen that wants to show a setting would have to do the same.

The missing piece is the reverse of SetField_VCNL4030X01. I will add a private GetField_VCNL4030X01 that takes a low mask and a high mask, reads ALS_CONF1 through VCNL4030X01_PS.VCNL4030X01_READ_REG as the setter helper does, and returns the low byte ANDed with the low mask ORed with the high byte ANDed with the high mask. Each getter passes the complement of its setter's mask for the byte it owns and 0x00 for the other. Integration time therefore uses 0xE0 and 0x00 where the setter uses 0x1F. Sensitivity uses 0x00 and 0x02 where the setter uses 0xFD. Because the result is not shifted down, it has the same form the setter takes. VCNL4030X01_GET_ALS_IT returns 0x00, 0x20, 0x40 and so on, matching the summary on VCNL4030X01_SET_ALS_IT.

I considered returning the fields shifted down to small ordinals, or as enums. That would clash with how the setters are documented and called: callers pass 0b0000_0000, 0x01, 16 and similar pre-shifted values. A getter that returned 2 for an integration-time value the setter knows as 0x40 would invite mistakes. Keeping the shifted form lets a round trip such as SET(GET()) leave the register unchanged.

Reading goes through VCNL4030X01_READ_REG. Judging by the comment in SetField_VCNL4030X01, that call resolves the slave address, so the getters follow the same address-selection rule as every other call in the class and need no separate step. The byte split in the getter helper is the same as in the setter helper: CurrentValue & 0xFF is ALS_CONF1 and CurrentValue >> 8 is ALS_CONF2. Whatever byte order the read uses, the two directions agree.

For example, suppose command 0x00 reads back as 0x0142, so ALS_CONF1 is 0x42 and ALS_CONF2 is 0x01. Today a caller gets only 0x0142 and must mask it. With the getters, VCNL4030X01_GET_ALS_IT returns 0x42 & 0xE0 = 0x40, VCNL4030X01_GET_ALS_INT returns 0x02, VCNL4030X01_GET_ALS_SD returns 0x00, VCNL4030X01_GET_ALS_NS returns 0x01 & 0x02 = 0x00, and VCNL4030X01_GET_WHITE_SD returns 0x01. For a word of 0x001C, VCNL4030X01_GET_ALS_HD returns 0x10 and VCNL4030X01_GET_ALS_PERS returns 0x0C.

I will place the five ALS_CONF1 getters after the last ALS_CONF1 setter and the two ALS_CONF2 getters after the white-channel setter, so each group sits beside the setters it mirrors. The helper goes next to SetField_VCNL4030X01. The class summary now describes the setters' read-modify-write, so it gets one sentence saying the getters read the same word and return each field masked but unshifted. No existing member changes signature or behaviour, so every current call still compiles and returns what it does now.

These methods are read-only. They issue one register read and no write, so calling them cannot disturb the configuration.

A test should write known words to command 0x00 and check that each getter returns exactly its bits, such as 0x40 for integration time from 0x0142. It should also confirm that bits belonging to the other fields never leak in, for example that VCNL4030X01_GET_ALS_SD is 0x00 when only bit 1 is set. A round-trip test should call each setter with every documented value and check that the matching getter returns that value unchanged.

@@ -16,7 +16,8 @@
     /// Ambient-light register access through the FT260 bridge. Every call first re-resolves the
     /// target address from the slave-address database, as VCNL4030X01_PS does. Setters take their
     /// value already shifted into place and read-modify-write the 16-bit word of command 0x00,
-    /// whose low byte is ALS_CONF1 and high byte ALS_CONF2.
+    /// whose low byte is ALS_CONF1 and high byte ALS_CONF2. Getters read the same word and return
+    /// each field masked but not shifted, in exactly the form its setter takes.
     /// </summary>
     internal class VCNL4030X01_ALS
     {
@@ -62,6 +63,31 @@
             SetField_VCNL4030X01(0xFE, SDBit, 0xFF, 0x00);
         }
 
+        public byte VCNL4030X01_GET_ALS_IT()
+        {
+            return GetField_VCNL4030X01(0xE0, 0x00);
+        }
+
+        public byte VCNL4030X01_GET_ALS_HD()
+        {
+            return GetField_VCNL4030X01(0x10, 0x00);
+        }
+
+        public byte VCNL4030X01_GET_ALS_PERS()
+        {
+            return GetField_VCNL4030X01(0x0C, 0x00);
+        }
+
+        public byte VCNL4030X01_GET_ALS_INT()
+        {
+            return GetField_VCNL4030X01(0x02, 0x00);
+        }
+
+        public byte VCNL4030X01_GET_ALS_SD()
+        {
+            return GetField_VCNL4030X01(0x01, 0x00);
+        }
+
         /// <summary>
         /// Sensitivity, bit 1 of ALS_CONF2: 0 for x2, 2 for x1.
         /// </summary>
@@ -76,6 +102,16 @@
         public void VCNL4030X01_SET_WHITE_SD(byte SDBit)
         {
             SetField_VCNL4030X01(0xFF, 0x00, 0xFE, SDBit);
+        }
+
+        public byte VCNL4030X01_GET_ALS_NS()
+        {
+            return GetField_VCNL4030X01(0x00, 0x02);
+        }
+
+        public byte VCNL4030X01_GET_WHITE_SD()
+        {
+            return GetField_VCNL4030X01(0x00, 0x01);
         }
 
         public void VCNL4030X01_SET_ALS_THDH(ushort HighThreshold)
@@ -130,6 +166,17 @@
         }
 
         /// <summary>
+        /// Reads command 0x00 and returns the bits kept by each mask, the low byte from ALS_CONF1
+        /// and the high byte from ALS_CONF2, without shifting them down.
+        /// </summary>
+        private byte GetField_VCNL4030X01(byte LowMask, byte HighMask)
+        {
+            ushort CurrentValue = VCNL4030X01_PS.VCNL4030X01_READ_REG((byte)VCNL4030X01_PS.VCNL4030X01_Command_Code_PS.ALS_CONF1);
+
+            return (byte)(((CurrentValue & 0xFF) & LowMask) | (((CurrentValue >> 8) & 0xFF) & HighMask));
+        }
+
+        /// <summary>
         /// Writes a plain 16-bit value, low byte first, at the resolved address.
         /// </summary>
         internal void WriteWord_VCNL4030X01(byte Command, ushort Value)
